SearchCondition defines its search types and judgment-condition (match pattern) codes only as loose integer constants, and the match-pattern codes have gaps (0–5, 11–14, 21). Anyone holding a plain int has no SDK-provided way to tell whether it is one of the defined codes before building a search. The class should offer a simple check for both kinds of code.

SearchCondition is a plain model. Its `type` property is an int that is meant to hold SIMPLE_SEARCH (0) or CONDITIONAL_SEARCH (1). The judgment-condition codes are a set of `static readonly int` fields: MATCHPATTERN_AND through MATCHPATTERN_NO_VALUE (0 to 5), MATCHPATTERN_PREFIX through MATCHPATTERN_NOT_EQUAL (11 to 14), and MATCHPATTERN_SCOPE (21). Nothing ties an int value back to this set. A caller that reads a code from a configuration file or a UI selection, or converts it from its own enum, can only compare it by hand against every constant. Because the numbering is not contiguous, a range check such as "between 0 and 21" is wrong: 6 or 15 would pass even though no such pattern exists.

I want two static predicates on SearchCondition. The first checks a search type and accepts exactly SIMPLE_SEARCH or CONDITIONAL_SEARCH. The second checks a match pattern against a private array listing every MATCHPATTERN_* field. Building that array from the existing fields means the literal values stay written in one place only. I am not turning the codes into an enum. The properties are ints, and the model is serialized and sent to the server, so changing their types would break callers that assign ints today and could change the wire format.

Static members and methods are ignored by XmlSerializer and by typical JSON serializers. A private static array is also ignored, so the serialized shape of SearchCondition stays the same. Static readonly fields are initialized in textual order. The array therefore has to be declared after MATCHPATTERN_SCOPE so that every element it reads is already set. I am placing it right after that field. The type check goes directly below CONDITIONAL_SEARCH, next to the values it tests. For the membership test I use `Contains` from System.Linq, which the file already imports, so no new using directive is needed. Neither method has side effects, and neither changes any existing property, default or constant.

Here are some values under the current code and the new code. Today a caller holding 6 has nothing in the SDK to consult. With the new helper, `IsValidMatchPattern(6)` returns false, while `IsValidMatchPattern(13)` (MATCHPATTERN_EQUAL_OR) and `IsValidMatchPattern(21)` return true. `IsValidSearchType(1)` returns true, and `IsValidSearchType(2)` returns false. Negative values fall outside both sets and return false.

A test should cover every defined MATCHPATTERN_* value and confirm each one returns true. It should also confirm that 6, 10, 15, 20, 22 and -1 return false. For the search type, 0 and 1 should return true, and 2 and -1 should return false. Existing converters that copy fields into SearchCondition do not need to change. They can adopt the checks later, and SearchConditionItem, which probably carries a match pattern, could use the same predicate.

@@ -103,6 +103,16 @@
         public static readonly int CONDITIONAL_SEARCH = 1;
 
         /// <summary>
+        /// Checks whether the value is one of the defined search types
+        /// </summary>
+        /// <param name="searchType">Search type value</param>
+        /// <returns>true if SIMPLE_SEARCH or CONDITIONAL_SEARCH</returns>
+        public static bool IsValidSearchType(int searchType)
+        {
+            return searchType == SIMPLE_SEARCH || searchType == CONDITIONAL_SEARCH;
+        }
+
+        /// <summary>
         /// Judgment condition type for AND
         /// </summary>
         public static readonly int MATCHPATTERN_AND = 0;
@@ -156,6 +166,26 @@
         /// Judgment condition type for scope
         /// </summary>
         public static readonly int MATCHPATTERN_SCOPE = 21;
+
+        /// <summary>
+        /// All defined judgment condition types
+        /// </summary>
+        private static readonly int[] VALID_MATCHPATTERNS = new int[] {
+            MATCHPATTERN_AND, MATCHPATTERN_OR, MATCHPATTERN_NOT, MATCHPATTERN_ALL,
+            MATCHPATTERN_EQUAL, MATCHPATTERN_NO_VALUE, MATCHPATTERN_PREFIX,
+            MATCHPATTERN_SUFFIX, MATCHPATTERN_EQUAL_OR, MATCHPATTERN_NOT_EQUAL,
+            MATCHPATTERN_SCOPE
+        };
+
+        /// <summary>
+        /// Checks whether the value is one of the defined judgment condition types
+        /// </summary>
+        /// <param name="matchPattern">Judgment condition type value</param>
+        /// <returns>true if the value matches a MATCHPATTERN constant</returns>
+        public static bool IsValidMatchPattern(int matchPattern)
+        {
+            return VALID_MATCHPATTERNS.Contains(matchPattern);
+        }
 
         /// <summary>
         /// Boolean condition among Conditional search conditions
